The primary-team tests only cover users gaining a primary team. Nothing checks that a user who is taken off their team loses the primary team when the team is saved. Nothing checks that a user still on the team keeps it. The grouping helper is only tested with users as the items and with a single team. No test covers items that merely carry a user, items spread over several teams, or an empty input. Those paths are what reports built on primary teams depend on, so they should be covered.

The first test in this class covers the life cycle of the primary-team service. It runs on a `HistoricalScheduler` placed in `Schedulers.TaskPool`. It seeds two teams directly through `AddTeam` and then steps the clock. Nothing is assigned before ten seconds, and the first full pass comes at ten seconds. A team saved through `TeamDatabase.UpdateAsync` is reflected one second later, not half a second later. Stopping the services ends both the periodic pass and the save-triggered one. Every transition in that test is a gain. Bob goes from no primary team to Support because the save gives him a membership without an environment. The opposite direction is never exercised.

That opposite direction matters. A save that replaces a team's `Members` list can leave someone off it. That user should lose the primary team instead of keeping a stale id until some later pass. The stale id would be just as wrong, and no assertion today would catch it. I want a second lifecycle test. It seeds Sales with alice and bob, both without an environment, and lets the ten-second pass run. Then it saves Sales with only bob and reads alice half a second after the save and both users one second after it.

I considered pulling the scheduler setup and the try/finally that restores `TaskPoolScheduler.Default` into a shared helper. Then each lifecycle test would only contain its own steps. That would mean re-indenting the whole existing test for no change in what it checks. So the new test repeats the same short setup and teardown, as the first one does. The `finally` block has to stay. The scheduler is static, so a test that forgets to reset it would leak virtual time into every later test in the run.

These are the expected values in the new test. At ten seconds, both alice and bob read `sales`. Half a second after the save, alice still reads `sales`, because the save-triggered update has not fired yet. The first test's `halfSecondAfterSave` check already relies on that delay. One second after the save, alice reads null and bob still reads `sales`. Bob's value is the sharper half of the check. It shows the recomputation clears only the user who was dropped and does not wipe the whole team and rebuild it. I assert the half-second value as well. Otherwise a removal that happens immediately would pass, even though the gain path is deliberately delayed.

The grouping test calls `GroupByPrimaryTeam` with `a => a` over plain `ServerUser` values. The selector exists so callers can group other records by the user they belong to, and that use is never exercised. There is also one team in the dictionary. So the single-group assertion cannot tell correct grouping apart from "everything that has any primary team lands in one bucket". I want a second grouping test over tuples of a user and an hour count, with two teams. Alice's and carl's stand-ins point at team 2, and one points at team 1. I index the result by the `Team` instance and compare the projected hours.

For those items, the group for `sales` should contain hours `[2]` and the group for `support` should contain `[1, 3]`. The order within a group should match input order, as a LINQ grouping keeps it. I also assert a count of two, so no extra group appears. I key a dictionary by the exact `Team` objects I put into `teams`. That works whether `Team` compares by reference or by value, because the instances are the same either way.

The empty case is cheap and belongs next to the existing assertions. Grouping `Array.Empty<ServerUser>()` against the same dictionary should produce no groups. That guards against an implementation that, for example, pre-seeds a group per team. I add it as one more assertion in the existing grouping test instead of a separate fact, since it reuses that test's `teams`. None of the existing assertions change or get weaker.

The shared `AddTeam` helper keeps its signature and behaviour. Other tests in the suite call it with a name and member tuples, sometimes with no members at all, and they must still compile. The new lifecycle test uses it the same way, with two null-environment members. `PrimaryTeamId` is also reused as is. It reads through `IUserDatabase`, which is probably the same path the service writes through, so the tests observe what callers would observe.

One edge I leave alone is a user on two teams at once. The current tests give no indication of which team should win. Asserting either answer would be guessing at a rule rather than pinning one down. Environment-scoped memberships probably never count toward a primary team, as bob's null at ten seconds suggests. The existing test already covers that, so I add nothing for it.

@@ -50,6 +50,37 @@
     }
 
     [Fact]
+    public async Task Save_RemovingMember_ClearsTheirPrimaryTeamOneSecondOn_KeepsTheRest()
+    {
+        var scheduler = new HistoricalScheduler(DateTimeOffset.UtcNow);
+        Schedulers.TaskPool = scheduler;
+        try
+        {
+            using var host = TestHost.Create();
+            var database = host.Get<ServerDatabase>();
+            var alice = host.AddUser("alice");
+            var bob = host.AddUser("bob");
+            var sales = AddTeam(database, "Sales", (alice.Id, null), (bob.Id, null));
+
+            scheduler.AdvanceBy(TimeSpan.FromSeconds(10));
+            var beforeSave = (PrimaryTeamId(host, alice), PrimaryTeamId(host, bob));
+            await host.Get<TeamDatabase>().UpdateAsync(new Team(sales, "Sales") { Members = [new TeamMember(bob.Id)] });
+            scheduler.AdvanceBy(TimeSpan.FromSeconds(0.5));
+            var halfSecondAfterSave = PrimaryTeamId(host, alice);
+            scheduler.AdvanceBy(TimeSpan.FromSeconds(0.5));
+            var secondAfterSave = (PrimaryTeamId(host, alice), PrimaryTeamId(host, bob));
+
+            Assert.Equal(((int?)sales, (int?)sales), beforeSave);
+            Assert.Equal(sales, halfSecondAfterSave);
+            Assert.Equal(((int?)null, (int?)sales), secondAfterSave);
+        }
+        finally
+        {
+            Schedulers.TaskPool = TaskPoolScheduler.Default;
+        }
+    }
+
+    [Fact]
     public void GroupByPrimaryTeam_GroupsByTheUsersPrimaryTeam_DropsItemsWithoutOne()
     {
         var sales = new Team(1, "Sales");
@@ -61,6 +92,22 @@
         var group = Assert.Single(groups);
         Assert.Same(sales, group.Key);
         Assert.Equal(["a", "c"], group.Select(a => a.Username));
+        Assert.Empty(Array.Empty<ServerUser>().GroupByPrimaryTeam(a => a, teams));
+    }
+
+    [Fact]
+    public void GroupByPrimaryTeam_UsesTheSelector_KeepsTeamsApart()
+    {
+        var sales = new Team(1, "Sales");
+        var support = new Team(2, "Support");
+        var teams = new Dictionary<int, Team> { [1] = sales, [2] = support };
+        var items = new[] { (User: new ServerUser("a") { PrimaryTeamId = 2 }, Hours: 1), (User: new ServerUser("b") { PrimaryTeamId = 1 }, Hours: 2), (User: new ServerUser("c") { PrimaryTeamId = 2 }, Hours: 3) };
+
+        var groups = items.GroupByPrimaryTeam(a => a.User, teams).ToDictionary(a => a.Key);
+
+        Assert.Equal(2, groups.Count);
+        Assert.Equal([2], groups[sales].Select(a => a.Hours));
+        Assert.Equal([1, 3], groups[support].Select(a => a.Hours));
     }
 
     internal static int AddTeam(ServerDatabase database, string name, params (int UserId, int? EnvironmentId)[] members)
